A remote cast packet held by RemoteDataExporter can leave it by the protected timeout call, the old, yield or remaind export, or by being cleared without going out at all. Afterwards the object only knows privately that it is finished, so battle code cannot tell a cast released normally from one forced out by the fallback, or from one dropped. Let code holding the exporter read which of these ended it, or that it is still waiting. A reused exporter must start fresh, and when and how often packets are handed on must stay the same.

The four export methods, ProtectedTimeDataExport, OldDataExport, YieldDataExport and RemaindDataExport, have different names because they are called for different reasons, yet each body is the same bare call to Export. The reason is lost at that call. What remains is hasExport, a private bool, and Clear sets the same bool to true although it hands nothing on. So once the object is finished, five quite different endings look identical from inside, and from outside there is nothing to read at all.

That matters because these endings say different things about the battle. A yield export and a protected export both pass the data to OnSCCastExport, but the second belongs to the fallback path and probably means that the expected release never came. When a remote skill plays late or not at all, the first question is which way the packet went. RemoteSkill calls all four exports and Clear, so it is the natural place to ask, but today it would have to keep its own record next to each call.

I want the exporter to keep that record itself, as a small public enum with one value per ending plus None for a packet still held, and a property that only the class can set. A string would be easy to mistype, and a second bool for cleared versus exported would still merge the four exports. I could also let the enum replace hasExport entirely, since anything other than None means finished. I prefer to leave hasExport as the guard: it already decides whether a hand-off may happen, and keeping it means the new value only describes the outcome and never controls it.

The route has to be passed as an argument to Export rather than assigned in each public method. If YieldDataExport wrote the value before calling Export, a late call on a finished object would overwrite the true answer even though the guard then returns. With the assignment behind the guard, only the call that wins is recorded. Clear needs the same placement: its own assignment goes after its early return, beside hasExport = true.

Take an exporter that gets YieldDataExport and then OldDataExport. Under the present lines the first call sets hasExport to true and forwards the data, the second returns at once, and the only trace is true. Under the new lines the forwarding is the same, and exportRoute reads Yield after both calls. If Clear comes first and YieldDataExport second, hasExport is again just true today, with no data sent. With the new property the result is Cleared, which separates it from the first case.

Order inside Export matters too. The existing comment says hasExport is set before forwarding so that another entry returns immediately. I set the route at the same point, before OnSCCastExport, so code reached from that call and holding the exporter already sees the right value. The consequence is that if OnSCCastExport throws, the route still names the export that was attempted, just as hasExport stays true in that case now.

Reuse is the other edge. Init already puts hasExport back to false so the object can export again, and RemoteSkill gives exporters back to a pool after use. Without a matching reset, a new packet would carry the previous one's ending while still waiting. Init therefore sets None next to the existing reset. None is also the first enum value, so an object that has never been through Init reads the same way. A caller that wants the answer should read it before returning the exporter to the pool, because the next Init wipes it.

The method names, their parameters and their return types stay as they are, so the calls in RemoteSkill compile unchanged, and nothing has to read the new property. A test should call each export on a freshly initialised exporter and check its own value, check Cleared after Clear, and check that a second call of any kind leaves the first value in place with a single hand-off. It should also run Init again after a finished packet and expect None, then a different route.

@@ -10,7 +10,30 @@
 {
     public class RemoteDataExporter : BattleObject
     {
+        // How the held packet left this object, one value per way out.
+        public enum ExportRoute
+        {
+            // Still held, or not initialised yet.
+            None,
+            // Forced out through ProtectedTimeDataExport.
+            ProtectedTime,
+            // Sent on through OldDataExport.
+            Old,
+            // Sent on through YieldDataExport.
+            Yield,
+            // Sent on through RemaindDataExport.
+            Remaind,
+            // Ended by Clear, nothing was handed on.
+            Cleared
+        }
         private bool hasExport;
+        // Only the call that really ended the packet sets this; later calls leave it alone.
+        // Init puts it back to None, so read it before the exporter is reused.
+        public ExportRoute exportRoute
+        {
+            get;
+            private set;
+        }
         public delegate void ProtectedHandler(RemoteDataExporter data);
         private RemoteDataExporter.ProtectedHandler protectedHandler;
         private TimeEnentHandler protectedTimeDataExport;
@@ -46,6 +69,7 @@
             this.recieveTime = time;
             // Reset so a reused exporter can export again.
             this.hasExport = false;
+            this.exportRoute = ExportRoute.None;
             this.protectedHandler = protectedHandler;
             // The timeout config is scaled by 0.001 for the timer, e.g. 3000 gives 3.0. What
             // happens on timeout is up to the handler.
@@ -57,19 +81,19 @@
         }
         public void ProtectedTimeDataExport()
         {
-            this.Export();
+            this.Export(ExportRoute.ProtectedTime);
         }
         internal void OldDataExport()
         {
-            this.Export();
+            this.Export(ExportRoute.Old);
         }
         internal void YieldDataExport()
         {
-            this.Export();
+            this.Export(ExportRoute.Yield);
         }
         internal void RemaindDataExport()
         {
-            this.Export();
+            this.Export(ExportRoute.Remaind);
         }
 
         internal void Clear()
@@ -80,11 +104,12 @@
                 return;
             }
             this.hasExport = true;
+            this.exportRoute = ExportRoute.Cleared;
             SceneManager.Instance.m_battleEngine.timeEventManager.Delete(this.protectedTimeDataExport);
             this.protectedTimeDataExport = null;
         }
 
-        private void Export()
+        private void Export(ExportRoute route)
         {
             if (this.hasExport)
             {
@@ -92,6 +117,8 @@
             }
             // Set before forwarding, so a second call from any entry point returns at once.
             this.hasExport = true;
+            // Also before forwarding, so code reached from the hand-off sees the right route.
+            this.exportRoute = route;
             SceneManager.Instance.m_netReceiveManger.OnSCCastExport(this.data);
             // Cancels the fallback so the handler cannot fire after the data has gone out.
             SceneManager.Instance.m_battleEngine.timeEventManager.Delete(this.protectedTimeDataExport);
